When two elements share a Guid, building the load case forces fails with a generic duplicate-key error that says nothing about elements. Whoever has to repair the model needs an error that names every shared Guid and how many elements use it. It should come before any forces are computed and still be an ArgumentException.

GetLoadCaseForces walks the elements and puts one entry per element Guid into ret. Nothing checks that the Guids differ, so the only protection is the dictionary itself: ret.Add throws an ArgumentException when a key comes back. That message is about dictionary keys, not elements. It also stops at the first clash, so a model with several shared Guids has to be repaired one failure at a time. And because GetForcesOnElement runs as the argument to ret.Add, the forces for the repeated element are worked out before the failure shows.

Take three elements whose Guids are A, B and A. Today A and B are added, the forces for the third element are built, and then ret.Add throws its own duplicate-key text. With the check in place, the exception comes before the loop starts and its text ends in the value of A followed by "(2 elements)". If the Guids are A, B, A, B, today's failure concerns A only, while the new message lists both A and B. With A and B alone, or with no elements at all, nothing is thrown and the loop runs as before.

I considered letting the later element overwrite the earlier one, or skipping it, but that would hide a broken model and hand back fewer entries than there are elements. Catching the exception around ret.Add would give a better text but still report one Guid per run. Checking the whole set first avoids both problems. I keep ArgumentException, so any code that already catches that type still works, and I read the repository into a list so that the check and the loop see the same elements.

The check belongs after AssignedToSupport, so the support warnings still come first. The shell builder calls GetLoadCaseForces without arguments, and that call needs no change. A test should pin down the exception type, that every shared Guid appears with its count, that a unique Guid is left out of the text, and that distinct Guids still give one entry each.

@@ -50,13 +50,12 @@
 
             AssignedToSupport();
 
-            var elements = unitOfWork.ElementRepository.GetAll();
+            var elements = unitOfWork.ElementRepository.GetAll().ToList();
+            ThrowIfElementsShareGuid(elements.Select(x => x.Guid));
 
             foreach (var element in elements)
             {
                 currentElementGuid = element.Guid;
-                // ret.Add throws ArgumentException if the repository yields two elements with the
-                // same Guid.
                 ret.Add(currentElementGuid, GetForcesOnElement());
             }
 
@@ -120,6 +119,23 @@
             return force;
         }
 
+        /// <summary>
+        /// The forces are keyed by element Guid, so every shared Guid is reported at once here
+        /// instead of failing on the first repeated key.
+        /// </summary>
+        private static void ThrowIfElementsShareGuid(IEnumerable<Guid> elementGuids)
+        {
+            var sharedGuids = elementGuids.GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{x.Key} ({x.Count()} elements)")
+                .ToList();
+
+            if (sharedGuids.Any())
+            {
+                throw new ArgumentException("Cannot build forces on elements, because these Guids are used by more than one element: " + string.Join(", ", sharedGuids));
+            }
+        }
+
         private void AssignedToSupport()
         {
             // Gathers the Guids of all point and line supports, so any load found under one of
